The login scene loses track of where the user is. If the login, registration or forgot-password view is requested while it is already on screen, its user ID is overwritten with whatever another view holds, so a corrected ID can revert to an older one. Requesting the current view should leave it untouched, and a real change of view should carry over the ID from the view being left.

The scene also always opens on registration, even for a user arriving with a MultipleLogin message, who already has an account. That user should land on the login view, with the message still shown.

The three Show methods share one habit: each works out where the user is coming from by asking whether one particular view's game object is active, and falls back to another view if it is not. ShowLoginView checks the forgot-password view and otherwise reads the registration view. ShowRegistrationView checks the forgot-password view and otherwise reads the login view. ShowForgotPasswordView checks the login view and otherwise reads the registration view. None of them considers that the target itself may be the view on screen.

That missing case is where the ID gets lost. Suppose the user types "player7" in the registration view and moves to login. The forgot-password view is inactive, so login receives "player7". The user corrects it there to "player77", and then something calls ShowLoginView again. The forgot-password view is still inactive, the fallback reads the registration view, and the login field goes back to "player7". Nothing fails visibly; the user simply signs in with the wrong ID or has to notice the change.

This is not a far-fetched call. LoginHandler calls all three Show methods as well as the views themselves, so a request for a view does not always come from a button on a different view. Whether any of its paths really runs while the target is already up still has to be checked, but the controller should not depend on its callers knowing which view is showing.

The same gap exists in the other two methods. Asking for registration while on registration copies the login view's ID over the one being typed, and asking for forgot-password while on it, with login inactive, copies the registration view's ID. So the cure has to cover all three methods alike rather than only the login one.

The root cause is that the controller never records which view it moved to, although it is the one that makes every move. I therefore want it to keep the transform of the view last slid in, in currentPanel, and to answer the question from that field. A small private SlideToPanel sets the field and calls ViewUtils.SlidePanels with the same list and the same final false as today, and the opening slide uses it too. With a single path for moving, the field cannot fall behind.

I could instead keep activeSelf and add one more check of the target's own game object to each method. That would handle the settled case, but during a slide the outgoing and incoming views are probably both active, and then an active flag says little about where the user is heading. With a recorded target the answer is the same from the moment a slide begins. It also lets the source be stated plainly as the view being left.

When the target is already current, the method returns before touching the ID or the panels. In the example above, the second ShowLoginView call finds login current and leaves "player77" in place. The slide is skipped as well, which is a difference callers could notice: today the panels are told to slide to the view they are already on. I see no value in repeating that, but it is worth checking that no view hides itself and counts on a repeated request to bring it back.

For real moves the copied ID is the one users get today once a slide has settled. After the guard, ShowLoginView can only be leaving forgot-password or registration, so a two-way choice is enough, and the other methods narrow down in the same way. Going from registration with "player7" to login still gives "player7" in login, and going on to forgot-password still hands over whatever login holds at that point. I keep the direct assignments between views instead of routing the ID through a shared helper, because a conditional per method reads clearly and needs no assumption about the property's type.

The opening view belongs to the same question of putting the user in the right place. At present onSceneLoad slides to registration unconditionally and only afterwards looks for the MultipleLogin entry. A user who arrives with that entry has presumably been signed out because their account was used elsewhere, so a registration form is the wrong first screen. I want the test for the entry made before the slide, with its result choosing between login and registration and also deciding whether the message is handled. With the entry present the scene now opens on login; with null load data, or data without that key, it opens on registration exactly as before.

Evaluating the condition once, ahead of the slide, keeps the null check in front of ContainsKey and keeps the order of events: the panels are placed first and the message handling follows. The opening slide still passes false where the Show methods pass true, so it probably remains an immediate placement without animation. The key, the cast and the message object stay as they are, so whoever fills the load data has nothing to change.

The public Show methods keep their names and signatures, so the calls from LoginView, RegistrationView, ForgotPasswordView and LoginHandler compile unchanged. The header comment does need work, since it says the scene slides to the registration view and that the ID comes from the view that is active; both statements become inaccurate. I will describe the opening choice, the remembered view and the do-nothing case there. The description of the panel list still holds, because every slide continues to use that list.

Tests should pin down the repeated request for each of the three views: set a different ID in the others, ask for the current one again, and expect its ID to be unchanged. They should also cover each real move, including a second move requested straight after the first, where the ID must come from the view most recently requested. For loading, null data, data without MultipleLogin and data with it are the three cases, expecting registration, registration and login respectively, with the message still appearing in the last.

@@ -1,9 +1,11 @@
 /*
  * Prepares the login scene. On load it clears the video call option and the player data, creates
  * the login, registration and forgot-password views on layer1, and slides the panel list to the
- * registration view. A MultipleLogin entry in the load data is shown as an information popup, and
- * the image cache is cleared and the SQL connection closed. Each Show method copies the user ID
- * from the view that is active into the target view before sliding it in.
+ * opening view: the login view when the load data has a MultipleLogin entry, the registration view
+ * otherwise. A MultipleLogin entry is also shown as an information popup, and the image cache is
+ * cleared and the SQL connection closed. The controller remembers which view the user is on. Each
+ * Show method copies the user ID from that view into the target view before sliding it in, and
+ * does nothing when the user is already on the target view.
  */
 using Messages;
 using CommonLib;
@@ -25,6 +27,12 @@
     /// every SlidePanels call uses this list.
     /// </summary>
     private List<Transform> panelList = new List<Transform>();
+
+    /// <summary>
+    /// The view the user is on: the last one passed to SlideToPanel, even while the slide to it is
+    /// still running. Once the scene has loaded it is always one of the entries of panelList.
+    /// </summary>
+    private Transform currentPanel;
 
     public static LoginController Instance
     {
@@ -57,9 +65,15 @@
         panelList.Add(forgotPasswordView.transform);
         panelList.Add(loginView.transform);
         panelList.Add(registrationView.transform);
-        ViewUtils.SlidePanels(panelList, registrationView.transform, false, false);
 
-        if ((sceneLoadData != null) && sceneLoadData.ContainsKey("MultipleLogin"))
+        bool isMultipleLogin = (sceneLoadData != null) && sceneLoadData.ContainsKey("MultipleLogin");
+
+        // A user who arrives with a MultipleLogin message already has an account, so the scene
+        // opens on the login view for them. Everyone else starts on the registration view.
+        Transform openingPanel = isMultipleLogin ? loginView.transform : registrationView.transform;
+        SlideToPanel(openingPanel, false);
+
+        if (isMultipleLogin)
         {
             MultipleLogin messageObj = (MultipleLogin)sceneLoadData["MultipleLogin"];
 
@@ -76,28 +90,62 @@
         TrackingUtility.Instance.LogEvent("LoginLanded", "LoginView");
     }
 
+    /// <summary>
+    /// Tells whether the user is already on the given view.
+    /// </summary>
+    private bool IsCurrentPanel(Transform panel)
+    {
+        return currentPanel == panel;
+    }
+
+    /// <summary>
+    /// Slides the given view in and remembers it as the current one. Every change of view goes
+    /// through here, so currentPanel always matches the last slide.
+    /// </summary>
+    private void SlideToPanel(Transform panel, bool animate)
+    {
+        currentPanel = panel;
+        ViewUtils.SlidePanels(panelList, panel, animate, false);
+    }
+
     public void InitiateUpdateProcess()
     {
     }
 
     public void ShowLoginView()
     {
-        // The user ID comes from the forgot-password view if it is active, otherwise from the
-        // registration view, so an ID typed in one view carries over to the next.
-        loginView.UserID = forgotPasswordView.gameObject.activeSelf ? forgotPasswordView.UserID : registrationView.UserID;
-        ViewUtils.SlidePanels(panelList, loginView.transform, true, false);
+        if (IsCurrentPanel(loginView.transform))
+        {
+            // Copying from another view here would overwrite what the user has typed.
+            return;
+        }
+
+        // The user ID comes from the view the user is leaving, so an ID typed in one view carries
+        // over to the next.
+        loginView.UserID = IsCurrentPanel(forgotPasswordView.transform) ? forgotPasswordView.UserID : registrationView.UserID;
+        SlideToPanel(loginView.transform, true);
     }
 
     public void ShowRegistrationView()
     {
-        registrationView.UserID = forgotPasswordView.gameObject.activeSelf ? forgotPasswordView.UserID : loginView.UserID;
-        ViewUtils.SlidePanels(panelList, registrationView.transform, true, false);
+        if (IsCurrentPanel(registrationView.transform))
+        {
+            return;
+        }
+
+        registrationView.UserID = IsCurrentPanel(forgotPasswordView.transform) ? forgotPasswordView.UserID : loginView.UserID;
+        SlideToPanel(registrationView.transform, true);
     }
 
     public void ShowForgotPasswordView()
     {
-        forgotPasswordView.UserID = loginView.gameObject.activeSelf ? loginView.UserID : registrationView.UserID;
-        ViewUtils.SlidePanels(panelList, forgotPasswordView.transform, true, false);
+        if (IsCurrentPanel(forgotPasswordView.transform))
+        {
+            return;
+        }
+
+        forgotPasswordView.UserID = IsCurrentPanel(loginView.transform) ? loginView.UserID : registrationView.UserID;
+        SlideToPanel(forgotPasswordView.transform, true);
     }
 
     /// <summary>
